Saving the settings throws away everything in config.txt that is not a plain setting. The settings file is meant to be edited by hand. A user who adds a comment, blank lines or a commented-out setting, or who arranges the keys in some order, loses all of it the first time the program saves, for example after the settings page is submitted. The keys also come back in whatever order the program holds them in memory.

Saving should keep the file as the user laid it out. Lines starting with '#' should count as comments. Only the values that actually changed should differ.

Right now the constructor reads config.txt line by line. Any line with an '=' becomes an entry in the values map: everything before the first '=' is the key and everything after it is the value. Any other line is skipped. Save then builds a fresh list from the map alone, one "key=value" per pair in the map's enumeration order, and writes that list over the file. Nothing remembers what the file looked like, so a blank line, a note without '=' or a deliberate grouping of keys cannot survive a save.

There is a second, quieter problem. There is no notion of a comment. A user who writes "# Proxy.Server=..." to park an old proxy setting actually creates a key named "# Proxy.Server". That key sits in the map and gets written back as a setting. It does no harm today because nothing asks for that key, but it means "commenting out" a line does not work the way anyone would expect.

The fix I want keeps the lines of the file as they were last read or written, and lets Save merge the current values into that layout. I keep a layout list of raw lines next to the values map and guard it with the same lock on values, so I don't need a second lock. The constructor appends every line it reads to the layout, whether or not it holds a setting. Save builds the output from the layout. A comment or any other non-setting line is copied verbatim. A setting line is rewritten as key plus '=' plus the current value from the map. A setting whose key is no longer in the map is dropped, because that is what SetString with null means. Keys in the map that never appeared in the layout go at the end, in map order. After building the lines, Save makes them the new layout, so the next save starts from what was just written.

The parsing of a line moves into one small helper, KeyOf, which returns the key or null. The constructor and the merge both call it, so they can never disagree about which lines are settings. It returns null when the first non-blank character is '#', and when there is no '='. Otherwise it returns the text before the first '=', exactly as the constructor does today. The value is still everything after that '='. I take it as the substring after the key's length plus one, which is the same position as idx + 1. Keys are not trimmed today and I leave them untrimmed, so "Nntp.Connections =4" still gives a key with a trailing space, as before.

I considered the simpler route of writing the map and then appending the non-setting lines at the end. That keeps comments, but it separates them from the settings they describe, and it still scrambles the order. I also considered sorting the keys alphabetically on save, which would at least be stable. But it fights any order the user chose, and it changes the file even when nothing changed. Merging into the existing layout is the only approach that leaves an untouched file byte-for-byte the same apart from line endings.

Duplicate keys need a decision. On load, a later line with the same key overwrites the earlier value in the map, so the last one wins. In the merge I write the current value at the first occurrence and drop the later ones. I track this with a Dictionary<string, bool> of keys already written. I use Dictionary rather than anything newer because System.Collections.Generic is already imported and Dictionary is certainly available. If I kept the later duplicates, they would hold their old values and win again on the next load, and the user's change would silently revert. Dropping them keeps load and save consistent.

The same written set decides which map entries still need to be appended at the end. The map is indexed with values[key], and that returns null for a missing key. GetString already relies on this, and SetString never stores null because it removes the key instead. So a null from the map in the merge reliably means the setting was removed.

Reading changes in one respect. A line starting with '#' no longer becomes a key. The program never writes such keys: every key it uses has a plain name like "Account.Login" or "Nntp.Connections". So no saved value is lost. The only effect is that junk keys made from commented lines disappear. A key set in memory that started with '#' would now be read back as a comment, but nothing in the program does that. Lines without '=' are skipped on load just as before, and lines with '=' whose first non-blank character is not '#' parse exactly as before. The stored format stays "key=value" per line, and GetString, GetBool and every typed getter return what they return today.

Take a file whose first line is "# connections to the news server", followed by "Nntp.Connections=4" and "Filter.Erotic=false". The settings page then sets Nntp.Connections to 7 and SpeedLimit.Enabled to true and saves. Today the comment has no '=' and is dropped. The file becomes the three settings in the map's order, with the comment gone. With the merge, the file becomes the comment line, "Nntp.Connections=7", "Filter.Erotic=false" and then "SpeedLimit.Enabled=true" appended at the end.

Now a file holding a commented-out proxy line followed by "Proxy.Type=NoProxy". Today the commented line loads as the key "# Proxy.Server" and is written back as a setting. With the change it is a comment: GetString("# Proxy.Server", null) returns null, and the line is written back unchanged.

When config.txt does not exist yet, the layout is empty. The first save then writes every map entry in map order, exactly as Save does today, so fresh installations see no difference.

The locking keeps its shape. Save builds the lines while holding the lock on values, stores them as the layout inside the same lock, and writes the file outside it, as the current code does. If the write fails, the layout already reflects the intended content. The next save rebuilds from the map anyway, so nothing is lost in memory. I also update the class summary and document Save so that the comments describe the merge and the '#' convention.

A test should save a configuration whose file contains a comment, a blank line and two settings. It should change one setting, remove the other and add a new key, then check that the file keeps the comment and blank line in place, updates the changed value where it was, drops the removed key's line and appends the new key. A second test should check that a duplicated key is written once with the current value and reads back with that value. The existing web test, which sets values, saves and restores them with SetString(..., null) and SetBool, should keep passing unchanged, because every getter still sees the same values.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The user's settings, kept as "key=value" lines in config.txt in the config folder. Setters
-	/// change the values in memory; Save writes the file.
+	/// change the values in memory; Save writes the file. Lines whose first non-blank character is
+	/// '#' are comments; they, blank lines and the order of the keys survive a save.
 	/// </summary>
 	public class AppConfig
 	{
@@ -16,14 +17,21 @@
 
 		private Map<string, string> values = new Map<string, string>();
 
+		/// <summary>
+		/// The lines of config.txt as last read or written, so Save can keep comments, blank lines
+		/// and the order of the keys. Guarded by the lock on values.
+		/// </summary>
+		private List<string> layout = new List<string>();
+
 		public ProxyConfig ProxyConfig = new ProxyConfig();
 
 		private AppConfig() {
 			if (File.Exists(FileName)) {
 				foreach (string line in File.ReadAllLines(FileName)) {
-					int idx = line.IndexOf('=');
-					if (idx != -1)
-						values[line.Substring(0, idx)] = line.Substring(idx + 1);
+					layout.Add(line);
+					string key = KeyOf(line);
+					if (key != null)
+						values[key] = line.Substring(key.Length + 1);
 				}
 			}
 			ProxyConfig.ProxyType = (ProxyType)Enum.Parse(typeof(ProxyType), GetString("Proxy.Type", "NoProxy"));
@@ -34,13 +42,55 @@
 			get { return Path.Combine(Program.CfgPath, "config.txt"); }
 		}
 
+		/// <summary>
+		/// Writes the settings to config.txt. Comments, blank lines and the order of the keys that
+		/// are already in the file stay as they are: each key keeps its line with its current value,
+		/// a removed key loses its line, and keys that are new are added at the end.
+		/// </summary>
 		public void Save() {
+			List<string> lines;
+			lock (values) {
+				lines = MergeLines();
+				layout = lines;
+			}
+			File.WriteAllLines(FileName, lines.ToArray());
+		}
+
+		/// <summary>
+		/// The lines Save writes: layout with every key set to its current value. A key that occurs
+		/// more than once is written at its first line only. Called with the lock on values held.
+		/// </summary>
+		private List<string> MergeLines() {
 			List<string> lines = new List<string>();
-			lock (values) {
-				foreach (KeyValuePair<string, string> pair in values)
+			Dictionary<string, bool> written = new Dictionary<string, bool>();
+			foreach (string line in layout) {
+				string key = KeyOf(line);
+				if (key == null) {
+					lines.Add(line);
+					continue;
+				}
+				string value = values[key];
+				if (value == null || written.ContainsKey(key))
+					continue;
+				lines.Add(key + "=" + value);
+				written[key] = true;
+			}
+			foreach (KeyValuePair<string, string> pair in values) {
+				if (!written.ContainsKey(pair.Key))
 					lines.Add(pair.Key + "=" + pair.Value);
 			}
-			File.WriteAllLines(FileName, lines.ToArray());
+			return lines;
+		}
+
+		/// <summary>
+		/// The key of a "key=value" line, or null for a comment (first non-blank character '#')
+		/// or a line without '='.
+		/// </summary>
+		private static string KeyOf(string line) {
+			if (line.TrimStart().StartsWith("#"))
+				return null;
+			int idx = line.IndexOf('=');
+			return idx == -1 ? null : line.Substring(0, idx);
 		}
 
 		/// <summary>
